A failed extraction can leave the project half changed. If no placeholder markup can be built, or a file write or the page update fails, the new content page or its code-behind can stay behind while the master page still holds the selected markup. The user then has stray files and possibly duplicated markup to clean up.

A failure up to and including the page update should leave no new files behind, and files that were already there must never be removed. Once the markup has moved, a failure to include the files in the project must keep them.

The refactoring has to do three things that belong together: write a content page and a code-behind file, include both in the project, and replace the selection with a placeholder. Today ExtractContent does the first two and returns the path of the content page. Only then does rpECPH_Apply call InsertPlaceHolder. Nothing ties the steps together, so a failure between them leaves the earlier ones in place.

The clearest case is in InsertPlaceHolder itself. It builds the markup with EcphHelper.BuildContentPlaceHolder and returns silently if the result is null or empty. By that time both files are on disk and in the project. The method returns nothing, so Apply cannot tell that the replacement was skipped, and it carries on to the reparse and the linking.

The second case is an exception. ExtractContent calls AspHelper.CreateFile twice in a row with no handling around the calls. If the second call throws, the content page from the first call stays on disk. If the assignment to Selection.Text throws later, both files stay and are already part of the project. The compound action does not obviously help here: it groups text edits for undo, and I see no sign that it deletes files written by a helper.

Take a concrete input. Suppose contentFileFullPath is C:\Site\WebForm2.aspx, codebehindFileFullPath is C:\Site\WebForm2.aspx.cs, and the second write throws an IOException. Under the present lines WebForm2.aspx remains in the folder, the master page is untouched, and the extracted markup exists in both. Under the new lines both paths are in the newFiles list when the exception arrives, both are deleted, and the exception is thrown on to Apply. The folder is then as it was before the action.

Now take an empty placeholder. With contentPlaceHolderId equal to "ContentPlaceHolder1" and BuildContentPlaceHolder returning "", the present code creates and includes both files and leaves the selection alone. With the change, BuildPlaceHolderText returns an empty string, ExtractContent rejects it in its first guard and returns String.Empty, and Apply stops through the check it already has. Nothing is written. The cheapest way to handle this failure is to discover it before any side effect, so the markup has to be built first.

That is why I split building the text from inserting it. BuildPlaceHolderText keeps the existing null and length check and the existing removal of the last line terminator, so the inserted text is the same as today whenever there is any. One small consequence is that markup consisting only of a line terminator becomes empty after trimming and now stops the action, whereas today it would erase the selection. Stopping is the right result, because erasing the selection without a placeholder would break the page.

For exceptions I considered keeping the order and cleaning up in Apply's catch block. The obstacle is that by then the files are project items. Deleting them from disk would leave the project pointing at missing files, and nothing in this code shows a call that takes a file out of a project again. I don't want to guess at one.

Moving the insertion between the writes and the project inclusion avoids that problem. While the files are only on disk, undoing them is a plain File.Delete. So ExtractContent writes both files, calls InsertPlaceHolder, and only then calls AddFileToProject. The extracted code is already held in a string before the first write, so replacing the selection at that point cannot affect what goes into the content page. The files are still in the project before the reparse and LinkContentPlaceHolderName, as they are today.

The remaining failure is AddFileToProject throwing after the page has changed. There I deliberately do not clean up. The markup has left the master page, so the content page on disk is its only saved copy, and deleting it would turn a nuisance into lost work. The user is left with a page that has its placeholder and with complete files that may need including by hand. This differs from today, where the same failure leaves the page unmodified beside stray files, so the code needs a comment saying why that step stands outside the try block.

Cleanup must not destroy anything that the action did not create. The names come from a helper that is given the project, so a file that sits in the folder without belonging to the project could probably share one of them. WriteNewFile therefore records a path only when File.Exists is false beforehand. If WebForm2.aspx.cs was already there and its write fails, newFiles holds only WebForm2.aspx, and the older file is not deleted. What CreateFile does to an existing file is unchanged and is a separate question.

The path has to be recorded before the write and not after it. A write can fail after the file has been opened, which leaves an empty or truncated file, and recording afterwards would miss exactly that one. The opposite case, where the write fails before any file exists, is harmless because File.Delete does not throw for a missing file in an existing directory.

Deletion can fail as well, for instance when another process holds the file open. If that exception escaped, it would replace the one that explains the original failure and would also skip the second file. DeleteNewFiles therefore catches and logs each failure separately with the same SendException call that the class uses elsewhere. The bare throw in ExtractContent then passes the original exception on, and Apply should log it as it does now. One odd case remains: if the Selection.Text setter throws after it has already changed the buffer, the files are deleted although the text has moved. The edit sits inside the compound action, so undo should still bring the markup back.

Several comments become false and have to follow the code. The header lists InsertPlaceHolder as a step that Apply calls, the summary of ExtractContent promises an empty string on any failure, and the summary of rpECPH_Apply explains the ordering as if the try block controlled it. The methods whose signatures change are private, so no other class depends on them. The only new import is System.Collections.Generic for the list of paths.

Tests should pin down the state after each kind of failure. An empty placeholder should create no files. A failing code-behind write and a failing insertion should each leave no new files and let the original exception through. A file that existed beforehand should still exist after a rollback. A failing project inclusion should keep both files, with the placeholder in the page. The successful path should give the same file contents, the same placeholder text and the same linked ids as today.

@@ -2,8 +2,10 @@
  * Offers a refactoring that moves the selected markup of a master page, or of a file that already
  * holds a Content node, into a new content page with a code-behind file, and puts a content
  * placeholder where the selection was. CheckAvailability decides whether the action is offered.
- * Apply then calls ExtractContent, InsertPlaceHolder, a reparse and LinkContentPlaceHolderName, in
- * that order, inside one multi-file compound action so the edits undo as one step. PreparePreview
+ * Apply then calls BuildPlaceHolderText, ExtractContent, a reparse and LinkContentPlaceHolderName,
+ * in that order, inside one multi-file compound action so the edits undo as one step.
+ * ExtractContent also replaces the selection, and deletes the files it created when a write or that
+ * replacement fails, so a failed extraction leaves no stray files. PreparePreview
  * shows the placeholder text at the top of the selection. The only shared state is the
  * designer-created provider rpECPH, whose events are wired in InitializeComponent.
  */
@@ -17,6 +19,7 @@
     using DevExpress.Refactor.Core;
     using DevExpress.Refactor.Core.ASP;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     #endregion
 
@@ -198,14 +201,16 @@
 
         #region ExtractContent
         /// <summary>
-        /// Returns the full path of the new content page, or an empty string on any failure; Apply
-        /// stops when it gets the empty string. Both new files are placed in the master page's
-        /// directory, and each is written to disk before it is added to the project.
+        /// Returns the full path of the new content page, or an empty string when the extraction
+        /// cannot start; Apply stops when it gets the empty string, and nothing has been written
+        /// then. Both new files are placed in the master page's directory. They are written to
+        /// disk, the selection is replaced with the placeholder, and only then are the files added
+        /// to the project. An exception from any of these steps is passed on to the caller.
         /// </summary>
         private string ExtractContent(LanguageElementCollection nodesToExtract, TextDocument document, string contentPlaceHolderId,
-                                        string masterPageFileName, string codeFileName)
-        {
-            if (nodesToExtract == null || nodesToExtract.Count == 0 || document == null)
+                                        string placeholder, string masterPageFileName, string codeFileName)
+        {
+            if (nodesToExtract == null || nodesToExtract.Count == 0 || document == null || String.IsNullOrEmpty(placeholder))
                 return String.Empty;
 
             SourceFile sourceFile = document.FileNode as SourceFile;
@@ -238,8 +243,23 @@
             string contentFileFullPath = Path.Combine(directoryName, contentFileName);
             string codebehindFileFullPath = Path.Combine(directoryName, codeBehindFileName);
 
-            AspHelper.CreateFile(contentFileFullPath, contentFile);
-            AspHelper.CreateFile(codebehindFileFullPath, codeBehindFile);
+            List<string> newFiles = new List<string>();
+            try
+            {
+                WriteNewFile(contentFileFullPath, contentFile, newFiles);
+                WriteNewFile(codebehindFileFullPath, codeBehindFile, newFiles);
+                InsertPlaceHolder(document, placeholder);
+            }
+            catch
+            {
+                // The markup has not been moved, so the new files are only leftovers. They are not
+                // in the project yet, which makes deleting them from disk enough.
+                DeleteNewFiles(newFiles);
+                throw;
+            }
+
+            // From here on the content page holds the only saved copy of the moved markup, so a
+            // failure to add the files to the project must not delete them.
 
             AspHelper.AddFileToProject(activeProject, contentFileFullPath);
             AspHelper.AddFileToProject(activeProject, codebehindFileFullPath);
@@ -248,22 +268,64 @@
         }
         #endregion
 
-        #region InsertPlaceHolder
-        /// <summary>
-        /// Replaces the current selection in the active view with the placeholder markup. The
+        #region WriteNewFile
+        /// <summary>
+        /// Writes the file and records its path in newFiles, unless a file with that path existed
+        /// before; such a file must survive a cleanup.
+        /// </summary>
+        private void WriteNewFile(string path, string code, List<string> newFiles)
+        {
+            // Recorded before the write, because a write that fails part way can leave a file.
+            if (!File.Exists(path))
+                newFiles.Add(path);
+
+            AspHelper.CreateFile(path, code);
+        }
+        #endregion
+
+        #region DeleteNewFiles
+        /// <summary>
+        /// A file that cannot be deleted is logged and skipped, so the remaining files are still
+        /// deleted and the exception that caused the cleanup is not replaced.
+        /// </summary>
+        private void DeleteNewFiles(List<string> newFiles)
+        {
+            foreach (string path in newFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    DevExpress.Refactor.Diagnostics.Log.SendException(e);
+                }
+            }
+        }
+        #endregion
+
+        #region BuildPlaceHolderText
+        /// <summary>
+        /// Returns the placeholder markup, or an empty string when none could be built. The
         /// trailing line terminator is removed so the replaced range does not end with an extra
         /// line break.
         /// </summary>
-        private void InsertPlaceHolder(TextDocument document, string contentPlaceHolderId)
-        {
-            if (document == null)
-                return;
-
+        private string BuildPlaceHolderText(string contentPlaceHolderId)
+        {
             string placeholder = EcphHelper.BuildContentPlaceHolder(contentPlaceHolderId);
             if (placeholder == null || placeholder.Length == 0)
-                return;
-
-            placeholder = CodeRush.StrUtil.RemoveLastLineTerminator(placeholder);
+                return String.Empty;
+
+            return CodeRush.StrUtil.RemoveLastLineTerminator(placeholder);
+        }
+        #endregion
+
+        #region InsertPlaceHolder
+        /// <summary>
+        /// Replaces the current selection in the active view with the placeholder text.
+        /// </summary>
+        private void InsertPlaceHolder(TextDocument document, string placeholder)
+        {
             document.ActiveView.Selection.Text = placeholder;
         }
         #endregion
@@ -321,8 +383,8 @@
         #region rpECPH_Apply
         /// <summary>
         /// Ids and file names are computed before any edit. The order inside the try block matters:
-        /// ExtractContent reads the selected nodes' code from the document, so the selection must
-        /// not be replaced with the placeholder before that step.
+        /// the placeholder text is built first, so when there is none, ExtractContent stops before
+        /// it writes a file or changes the page.
         /// </summary>
         private void rpECPH_Apply(object sender, ApplyRefactoringEventArgs ea)
         {
@@ -342,14 +404,14 @@
             ICompoundAction compoundAction = CodeRush.TextBuffers.NewMultiFileCompoundAction(rpECPH.DisplayName, true);
             try
             {
-                string contentFile = ExtractContent(lecNodesToExtract, document, contentPlaceHolderId, masterPageFileName, codeFileName);
-                // An empty result means no files were created, so the master page is left
-                // unchanged; the finally block still closes the compound action.
+                string placeholder = BuildPlaceHolderText(contentPlaceHolderId);
+                string contentFile = ExtractContent(lecNodesToExtract, document, contentPlaceHolderId, placeholder, masterPageFileName, codeFileName);
+                // An empty result means no files were created and the master page is unchanged;
+                // the finally block still closes the compound action.
                 if (String.IsNullOrEmpty(contentFile))
                     return;
-                InsertPlaceHolder(document, contentPlaceHolderId);
-
-                // Reparsing makes the placeholder inserted above visible in the source tree, which
+
+                // Reparsing makes the placeholder that ExtractContent inserted visible in the source tree, which
                 // the id-range lookups in LinkContentPlaceHolderName rely on.
                 CodeRush.Source.ParseIfTextChanged();
 
